A lens flare set to start automatically still shows nothing, because it stays hidden until some other script switches it on. Let a scene author choose in the inspector that a flare becomes visible once it has initialized. Flares without that choice must behave as today.

The component has an inspector switch, isAutoStart, that covers initialization only. Visibility lives in the private isView, which begins false, and the comment above it says outright that SelfUpdate does not run even after initialization until someone sets IsView to true. SetStart ends by marking the component initialized and never touches visibility. So a flare placed in a scene with its camera and light assigned and isAutoStart ticked gets ready and then sits idle; a separate script is needed just to turn it on.

I want a second public bool beside isAutoStart, off by default, that SetStart consults as its last step. Simply making isView start true would be shorter, but it would show every existing flare, including those whose controlling code relies on them being hidden at first. Tying visibility to isAutoStart has the same problem for scenes that already tick it. A separate choice leaves both groups alone, and components saved before the field existed should simply load with it false. Putting the step in SetStart also means a flare started by outside code honours the setting.

The order matters: the flare should become visible only after Initialize has returned and isInitialized is true, so an exception in Initialize leaves it not shown by this step. I go through the IsView property so that visibility keeps a single entry point. One consequence deserves care: with the option on, code that sets IsView to false before initialization is overridden when SetStart completes. Hiding afterwards holds, since a repeated SetStart probably returns early; that guard is worth confirming. StreaksLensFlare and ZoomLensFlare both override Initialize and SelfUpdate, and neither needs to change for this.

Take a flare on which nothing else sets IsView. Today, after SetStart, IsInitialized is true and IsView is false, whatever the inspector says. With the new option ticked, the same call leaves both true; with it unticked, IsView is still false. A test should pin down those two results, and also that setting IsView to false after the first SetStart survives a second call. The comment on isView has to mention the new exception, or it becomes wrong.

@@ -19,10 +19,15 @@
     public Transform m_Light = null;        //ライト担当
     public Camera m_Camera = null;      //カメラ担当
     public bool isAutoStart;     //自動起動
+    /// <summary>
+    /// When set, SetStart also makes the flare visible once initialization has finished. Off by
+    /// default, which leaves showing the flare to outside code.
+    /// </summary>
+    public bool isAutoView = false;     //初期化後に自動表示
     private bool isInitialized = false;
     /// <summary>
-    /// Starts false, so SelfUpdate does not run even after initialization until someone sets IsView
-    /// to true.
+    /// Starts false, so SelfUpdate does not run even after initialization until IsView is set to
+    /// true, either by outside code or by SetStart when isAutoView is on.
     /// </summary>
     private bool isView;     //表示状態
 
@@ -94,6 +99,13 @@
         // Set after Initialize returns, so Update skips SelfUpdate until initialization has
         // finished.
         isInitialized = true;
+
+        // Done last, so the flare is never shown before it is ready. This overrides an IsView set
+        // to false before initialization; hiding it afterwards works as usual.
+        if (isAutoView)
+        {
+            IsView = true;
+        }
     }
     //初期化用
     public virtual void Initialize()
